The tutorial conditions factory only knows a fixed set of condition names. Data naming any other kind gets a condition that is always false, so a tutorial part that wants its own kind cannot have one unless the factory itself is changed.

Let code that holds the factory add further kinds by calling `RegisterCondition` with a name and a function that builds the condition from its data. Added kinds must work at the top level and inside And and Or conditions. A name already in use must be refused, built-in names included. Existing names, the unknown-name fallback and construction without a game must behave as they do today.

Today `CreateCondition` decides everything in one switch over `data.Name`. Eight names have a case, and each case except the location one, which goes through a helper method, constructs its class directly, with whatever it needs of the data, the game, or the inner conditions. Any other name drops out of the switch to the error log, which names the unknown condition, and the caller receives an `AlwaysFalseCondition`. That is a sensible fallback for a typo in the data, but it is also the only answer available for a kind that some other part of the program would like to supply.

The cause is that the mapping from name to construction is control flow. Nobody outside can add a case. A wrapper around the factory does not solve it well either: the built-in And and Or cases recurse inside this class, so a wrapper would see the outermost data only, and a custom kind nested in an `AndCondition` would still come out always false. The mapping has to become data that the recursion itself consults.

So I turn the switch into a dictionary from name to a `Func<ITutorialConditionData, TutorialCondition>`. The constructor fills it with the eight existing kinds, and `RegisterCondition` adds to it. `CreateCondition` looks the name up, calls the creator, and reaches the existing log and fallback when there is none. I prefer one table to keeping the switch and consulting a second dictionary for the extras: with two mechanisms I would need a separate list of reserved names to stop a registration that the switch would silently shadow. With one table, a built-in name is simply taken.

Take data whose name is "QuestStateCondition". The present switch has no case for it, so it is logged and becomes an `AlwaysFalseCondition`. Afterwards, if a creator has been registered under that name, the lookup finds it and the caller gets whatever that creator builds. If nobody has registered it, the lookup misses and the same log and the same `AlwaysFalseCondition` follow. Data named "BattleStateCondition" still yields a `BattleStateCondition` built from the game and the data.

There is one trap in moving from a switch to a dictionary. A switch on a null string matches no case and falls through, so data with a null name is logged and answered with the fallback. `TryGetValue` with a null key throws an `ArgumentNullException` instead. I therefore test `data.Name` for null before the lookup, which sends such data down the same path as an unknown name. Matching itself does not shift: the default string comparer is ordinal and case-sensitive, as the switch is.

The moment at which the game is read matters too. The switch touches `game.Player` only when a condition of the relevant kind is being made. The tests construct the factory with a null game, so anything in the constructor that reached through `game` would break them. Each creator is a lambda that reads the field, if it needs it, only when it runs, so filling the table dereferences nothing. It also means that the player's tutorial and army are fetched afresh for every condition, as they are at present. Building the table in an instance method keeps the lambdas on the fields and not on the constructor's parameters.

For registration I want mistakes to surface at once. `Dictionary.Add` already throws an `ArgumentException` for a duplicate key and an `ArgumentNullException` for a null one, which covers both the reuse of a built-in name and two registrations under one name. Assigning through the indexer would let the last caller win silently, and a tutorial could then change meaning depending on start-up order. The only check I write by hand is for a null creator, because the dictionary would accept it and the failure would appear much later, when some data used the name.

A registered creator can itself return null, which none of the built-in ones do. Passing that on would put a null into the list that an `AndCondition` or `OrCondition` receives. The factory's habit is to answer with a condition that is never true when it cannot build the real one, so a null result becomes an `AlwaysFalseCondition`. I leave that case unlogged, since the existing message is about names that are not implemented, and here the name is known.

A custom kind may also want to hold inner conditions. It needs no extra argument for this: whoever registers has the factory at hand and can call `CreateCondition` on it for each piece of inner data, which gives nested custom kinds for free. Because inner conditions are built eagerly, registrations have to happen before the data that uses them is turned into conditions.

I put `RegisterCondition` on the class and leave `ITutorialConditionsFactory` as it is. Code that only consumes conditions has no business adding kinds, and widening the interface would oblige any other implementation to follow. The tutorial manager creates the concrete factory itself and keeps it in a `var` local, so it has a natural place to register. The constructor's signature does not move.

Tests should pin a registered name at the top level and the same name inside an `AndCondition`, checking that the creator receives the matching data. They should also cover a refused built-in name, a refused second registration, a null creator, a creator that returns null, and data with a null name still giving an `AlwaysFalseCondition`. All of these can run with a null game, which in turn guards the deferred reads. The remaining built-in names deserve one check each, since a misspelt key in the table would otherwise show up only as a log entry and a step that never completes.

@@ -1,5 +1,6 @@
 /*
- * Builds a tree of tutorial conditions from condition data, choosing the class by the data's Name.
+ * Builds a tree of tutorial conditions from condition data, choosing a creator by the data's Name.
+ * RegisterCondition adds creators for further names; a name already in use cannot be replaced.
  * AndCondition and OrCondition recurse through CreateConditions for their inner data. Leaf
  * conditions receive the game, the player's tutorial, army or player object, or a location made by
  * the injected locations factory. Null data, an unknown name, or a location condition with no
@@ -7,6 +8,7 @@
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using Dranera.Architecture.Logging;
 using Dranera.Architecture.Trace;
@@ -18,6 +20,7 @@
 {
     public sealed class TutorialConditionsFactory : ITutorialConditionsFactory
     {
+        private readonly Dictionary<string, Func<ITutorialConditionData, TutorialCondition>> creators;
         private readonly Game game;
         private readonly ITutorialLocationsFactory locationsFactory;
 
@@ -25,6 +28,7 @@
         {
             this.game = game;
             this.locationsFactory = locationsFactory;
+            creators = CreateBuiltInCreators();
         }
 
         public TutorialCondition CreateCondition(ITutorialConditionData data)
@@ -36,26 +40,13 @@
                 return new AlwaysFalseCondition();
             }
 
-            switch (data.Name)
+            Func<ITutorialConditionData, TutorialCondition> creator;
+
+            // Looking up a null key throws, so data without a name goes straight to the fallback.
+            if (data.Name != null && creators.TryGetValue(data.Name, out creator))
             {
-                case "AlwaysFalseCondition":
-                    return new AlwaysFalseCondition();
-                case "AndCondition":
-                    // Inner conditions are built eagerly, and the depth of recursion follows the
-                    // nesting in the data.
-                    return new AndCondition(CreateConditions(data.InnerConditions));
-                case "OrCondition":
-                    return new OrCondition(CreateConditions(data.InnerConditions));
-                case "TutorialPartCondition":
-                    return new TutorialPartCondition(game.Player.Tutorial, data);
-                case "TutorialLocationCondition":
-                    return CreateTutorialLocationCondition(data);
-                case "ArmyStateCondition":
-                    return new ArmyStateCondition(game.Player.Army, data);
-                case "PlayerStateCondition":
-                    return new PlayerStateCondition(game.Player, data);
-                case "BattleStateCondition":
-                    return new BattleStateCondition(game, data);
+                // A registered creator may return null; the inner lists must never hold one.
+                return creator(data) ?? new AlwaysFalseCondition();
             }
 
             // The log names the unknown condition, the build version and the fallback type.
@@ -66,6 +57,38 @@
                 typeof(AlwaysFalseCondition).Name), "TUTORIAL");
 
             return new AlwaysFalseCondition();
+        }
+
+        // Adds a condition kind beyond the built-in ones. A creator that nests conditions can call
+        // CreateCondition on this factory for its inner data.
+        public void RegisterCondition(string name, Func<ITutorialConditionData, TutorialCondition> creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            // Add throws for a null name and for one already in use, built-in names included.
+            creators.Add(name, creator);
+        }
+
+        private Dictionary<string, Func<ITutorialConditionData, TutorialCondition>> CreateBuiltInCreators()
+        {
+            // The game is read when a condition is created, not here, so the factory can be
+            // constructed without one.
+            return new Dictionary<string, Func<ITutorialConditionData, TutorialCondition>>
+            {
+                { "AlwaysFalseCondition", data => new AlwaysFalseCondition() },
+                // Inner conditions are built eagerly, and the depth of recursion follows the
+                // nesting in the data.
+                { "AndCondition", data => new AndCondition(CreateConditions(data.InnerConditions)) },
+                { "OrCondition", data => new OrCondition(CreateConditions(data.InnerConditions)) },
+                { "TutorialPartCondition", data => new TutorialPartCondition(game.Player.Tutorial, data) },
+                { "TutorialLocationCondition", data => CreateTutorialLocationCondition(data) },
+                { "ArmyStateCondition", data => new ArmyStateCondition(game.Player.Army, data) },
+                { "PlayerStateCondition", data => new PlayerStateCondition(game.Player, data) },
+                { "BattleStateCondition", data => new BattleStateCondition(game, data) }
+            };
         }
 
         private IEnumerable<TutorialCondition> CreateConditions(IList<ITutorialConditionData> conditionsData)
